When the server sends an error type or a wipe type that this client version does not know, the parsed error response keeps only the fallback enum member and the text itself is lost. A newer server's answer then looks the same as one with the attribute missing, and nobody can tell what was asked for. Let the error response also expose the unrecognised error type and wipe types as they were sent, a quick way to ask whether there were any, and a one-line readable summary of them. Existing enum results, wipe order and fallbacks must stay as they are.

The parser turns the `error-type` attribute directly into an `ErrorType` and each wipe's `type` directly into a `Wipe`. Both conversions are nested in a single expression, so the string that came from the server exists only as an argument and is gone once the enum value is stored. For strings the client knows, that is fine, because the enum says everything. For strings it does not know, the header comment says they fall back to the Default and None members, and that is all that remains.

The fallback itself is right. An older client talking to a newer server should not fall over because of a word it has not learned yet. What is awkward is that the fallback merges two different situations. A misspelt or newly introduced type and an absent attribute give the same enum member, and the comment on `ParseWipe` says as much for wipes. Whoever handles the response can see that something was odd but not what.

A concrete input shows it. With `<error error-type='strange'/>`, the present code sets `ErrorType` to Default and leaves `Wipes` empty. With `<error/>`, assuming the attribute lookup returns null for a missing attribute, the result is identical. After the change `ErrorType` is still Default in both cases, but `UnknownErrorType` is "strange" for the first and null for the second, so the two can be told apart.

Wipes are the more interesting half because there can be several. Take three wipe elements, typed `wipe-logs`, `wipe-cache` and one with no type at all. Today `Wipes` becomes Logs, None, None, and nothing shows which None was a real request. With the new code `Wipes` is exactly the same, and `UnknownWipes` holds the single entry "wipe-cache". The untyped element has no text worth keeping, so I leave it out and say so in the property's comment, since otherwise someone would expect the count to match the number of Nones.

The obvious alternative is to stop adding None to `Wipes` and put the unknown ones elsewhere. I don't want that. The error handler walks `Wipes` and switches on `ErrorType`, and the existing tests compare both, so those values have to stay what they are. Everything I add sits beside them. For the same reason `ParseWipe` keeps its public signature and result; it is static and has nowhere to record anything, so the recording belongs in the loop that calls it.

Another option is to turn both conversions into methods that also return whether the text was recognised. That would mean touching every branch of both switches for a fact I can already read from the result. If the enum came out as Default or None, the text was not recognised. This rests on no recognised string being mapped to those members on purpose, which matches how the header describes them, and I put a comment at the error type check so that a later addition to the switch does not quietly break the assumption.

For the error type the assignment needs no separate null check. When the result is Default I store whatever the attribute lookup gave, and for a missing attribute that is probably null, which is the value I want. For wipes I do need the check, because adding null to a list of texts would push the problem onto every reader. If the lookup turned out to return an empty string for a missing attribute, nothing would break, but a missing attribute would show up as an unknown empty text, so that is worth confirming with a test. An attribute that is present but empty is kept as an empty string, since that really is what the server sent.

Initialisation follows what `Wipes` already does. The existing comment explains that the list is created first so that it is never null, even when the update conversion throws, and the new list deserves the same guarantee. `HasUnknownValues` reads its count without a guard, so it relies on `Parse` having run. That probably happens during construction, because the tests read `ErrorType` straight from a new `ErrorResponse`. The comment there speaks of one list, so it has to change to cover both.

I also want one place that words these values for a person, otherwise each caller would assemble its own text and lose track of which value came from which attribute. `DescribeUnknownValues` names the error type first and then each wipe, joined by commas. An answer with error type `strange` and a wipe typed `wipe-cache` gives "error-type 'strange', wipe 'wipe-cache'". When everything is recognised it returns an empty string, so it is safe to call without asking `HasUnknownValues` first. I don't have this class write it anywhere; what to do with it is for the handler to decide.

The two new data properties have private setters, unlike the ones around them. They report what parsing found, and I see no reason for outside code to assign them. The header and the comment on `ParseWipe` also need a sentence each, because they currently describe the fallback as the whole story.

Tests should pin a few things. An unknown error type gives Default plus the original text, while a known one and a missing one both give null. A mix of known, unknown and untyped wipes keeps its order and its Nones in `Wipes`, with only the unknown text in `UnknownWipes`. A fully recognised answer reports no unknown values and an empty description. The last case to fix is the exact wording for one error type and one wipe together, since that covers both the order and the separator.

@@ -2,7 +2,7 @@
  * Maps a server error answer onto enums and optional payloads: the error kind, a forced-update
  * description, a list of wipe actions and a replacement server root. UpdateInfo and ServerRoot
  * stay null unless their elements appear. Unknown strings never throw; they fall back to the
- * Default and None enum members.
+ * Default and None enum members, and their text is kept in UnknownErrorType and UnknownWipes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,26 @@
         public List<Wipe> Wipes { get; set; }
         public string ServerRoot { get; set; }
 
+        /// <summary>
+        /// The error-type text as the server sent it, set only when ErrorType fell back to
+        /// Default because the text is not known here. Null for a known or missing error-type.
+        /// </summary>
+        public string UnknownErrorType { get; private set; }
+
+        /// <summary>
+        /// The type texts of the wipes that became Wipe.None, in document order. A wipe without
+        /// a type has no text and is left out, so this can be shorter than the Nones in Wipes.
+        /// </summary>
+        public List<string> UnknownWipes { get; private set; }
+
+        /// <summary>
+        /// True when the server sent an error type or a wipe type that is not known here.
+        /// </summary>
+        public bool HasUnknownValues
+        {
+            get { return UnknownErrorType != null || UnknownWipes.Count > 0; }
+        }
+
         public ErrorResponse(string response)
             : base(response)
         {
@@ -30,11 +50,16 @@
 
         public override void Parse()
         {
-            // The list is created before anything else. It is therefore empty rather than null
-            // when no wipe element exists, and still non-null if the update conversion below
+            // The lists are created before anything else. They are therefore empty rather than
+            // null when no wipe element exists, and still non-null if the update conversion below
             // throws.
             Wipes = new List<Wipe>();
-            ErrorType = ParseErrorType(RootElement.GetAttributeValue("error-type"));
+            UnknownWipes = new List<string>();
+
+            var errorType = RootElement.GetAttributeValue("error-type");
+            ErrorType = ParseErrorType(errorType);
+            // No known text maps to Default, so Default means an unknown or a missing error-type.
+            UnknownErrorType = ErrorType == ErrorType.Default ? errorType : null;
 
             if (RootElement.Contains("update"))
             {
@@ -49,13 +74,40 @@
             // by wipe-keychain gives [Logs, Keychain].
             foreach (var wipeElement in RootElement.Elements("wipe"))
             {
-                Wipes.Add(ParseWipe(wipeElement.GetAttributeValue("type")));
+                var type = wipeElement.GetAttributeValue("type");
+                var wipe = ParseWipe(type);
+                Wipes.Add(wipe);
+
+                if (wipe == Wipe.None && type != null)
+                {
+                    UnknownWipes.Add(type);
+                }
             }
 
             if (RootElement.Contains("server-root"))
             {
                 ServerRoot = RootElement.GetElement("server-root").GetAttributeValue("url");
             }
+        }
+
+        /// <summary>
+        /// Names the unknown values in one line, the error type first, for example
+        /// "error-type 'strange', wipe 'wipe-cache'". Empty when every value is known.
+        /// </summary>
+        public string DescribeUnknownValues()
+        {
+            var parts = new List<string>();
+            if (UnknownErrorType != null)
+            {
+                parts.Add("error-type '" + UnknownErrorType + "'");
+            }
+
+            foreach (var type in UnknownWipes)
+            {
+                parts.Add("wipe '" + type + "'");
+            }
+
+            return string.Join(", ", parts);
         }
 
         private static ErrorType ParseErrorType(string type)
@@ -81,7 +133,7 @@
 
         /// <summary>
         /// An unrecognised or missing type maps to Wipe.None, and that None is still added to
-        /// Wipes.
+        /// Wipes. Parse also keeps the text of an unrecognised type in UnknownWipes.
         /// </summary>
         public static Wipe ParseWipe(string type)
         {
